On the end-of-match screen, a player who ranks below fourth gets a scrolling list that opens at the top. Their own result shows only in the pinned row, and they must drag to find out who finished just above and below them.

Add an inspector option, off by default, that makes the list glide to the player's own row once the rows have started appearing, centred where the list allows. The pause before the glide and its length should be adjustable too. A new press anywhere must cancel it, so the list never fights the player. Panels without the option behave as today.

When the local player ranks below fourth, the viewport is set to three rows and the content to 102 per result, so with eight results 306 units are on show out of 816. Nothing in that branch touches the scroll position; it only schedules Adjust. The list therefore presumably opens at the top, and the player's own row starts out of sight whenever the results are sorted by rank, which they probably are.

The pinned _myRank row covers part of this, because it keeps the player's result on screen. What it cannot give is context: the neighbours in the ranking are only reachable by dragging. The screen already knows which entry is the player's, since the loop compares iRandking and fills _myRank from the matching entry. All that is missing is remembering the position of that entry and moving the list there.

I make this an inspector option that defaults to off. The result view obtains this component with GetComponent from a game object, so the panel is most likely a prefab, and a serialized bool lets a designer switch the behaviour on there without any caller changing. Existing prefabs have no stored value for the new fields and take the initialisers, so SetRankData keeps its signature and a panel that has not opted in never starts the glide.

For the target I work from the row index and the row height, not from the position of the row object. The list is managed by AutoHideGridLayoutGroup, which reports rows being shown and hidden through its callback, and I would have to check whether it also moves or reuses row objects. The index in AllData does not depend on that. The content height in this branch is already the number of results times 102, so index times row height uses the same geometry the panel relies on.

ScrollRect expresses the vertical position as 1 at the top and 0 at the bottom, so the distance from the top has to be divided by the height that does not fit and then inverted. Take eight results with the player at index 4. The hidden height is 816 minus 306, or 510. The row begins at 408, and centring it means scrolling 102 less than that, to 306. That is 0.6 of the hidden height, so the target is 0.4. The viewport then covers 306 to 612 with the player's row in the middle, where today this branch leaves the list wherever it opened.

The ends need clamping. With the player last at index 7, centring asks for 612 out of a possible 510, so the fraction is capped at 1 and the target is 0: the list rests at the bottom with the player's row as the last one visible. If the content is no taller than the viewport, the division would be meaningless, so the target is simply the top. If no entry matches the player's rank, the stored index stays at -1 and no glide begins. Should several entries share the rank, the last one wins, which is also the one _myRank ends up displaying.

Timing matters because the rows start their entry animations one after another, f_Delay apart. Moving before they have all started would hide part of that sequence, so the wait is f_Delay times the number of results plus an adjustable hold of one second by default. The glide itself takes 0.6 seconds by default and is eased. A duration of zero or less goes to the target in a single step, which avoids dividing by zero.

VPTimer is the tool already used here for delays, and I considered it for this one. A callback held by a timer can outlive the panel if the player leaves the screen during the wait, and it would then try to start work on a destroyed object. A coroutine ends with its game object, so I do both the waiting and the moving in one coroutine. It does require the panel to be active when SetRankData runs, which is probably the case but worth confirming when the option is enabled.

The player must always win over the automation. I look for a new press on every frame, during the wait as well as the glide, and give up for good when one arrives. It has to be a new press and not a held one: a match can easily end while a finger is still down on the controls, and a held check would cancel the glide before it began. A mouse wheel does not count as a press, which I accept for this screen.

OnShow needs no change. It already hides the pinned row when the matching list row is shown, and the scroll position changes through the ordinary ScrollRect property, so the swap should happen as it does for a drag, though that is worth watching in play. A test should pin the targets 0.4 and 0 for indices 4 and 7 of eight, the top for a list that fits, no movement with the option off, and cancellation both before and during the glide.

@@ -3,8 +3,10 @@
  * SetRankData spawns the player's hero model, creates one row per result under _nodeParent with
  * staggered entry animations, and sizes the scroll view. When the player ranks below fourth,
  * Adjust attaches an AutoHideGridLayoutGroup. Its OnShow callback toggles the pinned _myRank row,
- * so the player's own result stays visible while its list row is scrolled away.
+ * so the player's own result stays visible while its list row is scrolled away. If _scrollToMyRank
+ * is set, such a list also glides to the player's own row after the rows have started.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,24 @@
 
     [SerializeField]
     private ResultRankHandler _myRank;
+
+    /// <summary>
+    /// When set, a scrolling list moves to the local player's row by itself.
+    /// </summary>
+    [SerializeField]
+    private bool _scrollToMyRank = false;
+    /// <summary>
+    /// Seconds to wait after the row animations have started before the list moves.
+    /// </summary>
+    [SerializeField]
+    private float _scrollHold = 1f;
+    /// <summary>
+    /// Seconds the move takes. Zero or less jumps straight to the row.
+    /// </summary>
+    [SerializeField]
+    private float _scrollDuration = 0.6f;
+    // Index of the local player's row in the list, or -1 while none has matched.
+    private int _myRowIndex = -1;
 
     private void CreateHero(ResultControl.ResultData myData)
     {
@@ -77,6 +97,7 @@
             {
                 go = Instantiate(ResourcesManager.ResourcesLoad("UI/Result/Img_SelfHeroItem"),_nodeParent) as GameObject;
                 _myRank.SetRankInfo(AllData[i]);
+                _myRowIndex = i;
             }
             else
             {
@@ -103,6 +124,12 @@
             _viewPort.sizeDelta = new Vector2(_viewPort.sizeDelta.x, _gridLayoutHeight);
             _contentTransform.sizeDelta = new Vector2(773, AllData.Length * 102);
             VPTimer.In(0.01f, () => { Adjust(); });
+            if (_scrollToMyRank && _myRowIndex >= 0)
+            {
+                // Rows start f_Delay apart, so all of them are under way before the hold begins.
+                float delay = f_Delay * AllData.Length + _scrollHold;
+                StartCoroutine(ScrollToPosition(GetCenteredPosition(_myRowIndex, itemHeight), delay));
+            }
         }
         else
         {
@@ -127,6 +154,49 @@
         autoHideGrid.onShow = OnShow;
         autoHideGrid.scrollRect = transform.Find("Scroll View").gameObject.GetComponent<ScrollRect>();
         autoHideGrid.Init();
+    }
+
+    /// <summary>
+    /// Scroll position that centres a row in the viewport, where 1 is the top and 0 the bottom.
+    /// </summary>
+    private float GetCenteredPosition(int rowIndex, float rowHeight)
+    {
+        float hiddenHeight = _contentTransform.sizeDelta.y - _gridLayoutHeight;
+        if (hiddenHeight <= 0)
+        {
+            // Every row fits, so the list stays at the top.
+            return 1f;
+        }
+        float offset = rowIndex * rowHeight - (_gridLayoutHeight - rowHeight) * 0.5f;
+        return 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    private IEnumerator ScrollToPosition(float target, float delay)
+    {
+        // Only a new press cancels: a finger may still be held down from the match itself.
+        while (delay > 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            delay -= Time.deltaTime;
+            yield return null;
+        }
+
+        ScrollRect scrollRect = transform.Find("Scroll View").gameObject.GetComponent<ScrollRect>();
+        float start = scrollRect.verticalNormalizedPosition;
+        float progress = 0;
+        while (progress < 1f)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            progress = _scrollDuration > 0 ? progress + Time.deltaTime / _scrollDuration : 1f;
+            scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(start, target, progress);
+            yield return null;
+        }
     }
 
     private void OnShow(Transform trans , bool show)
